The cooldown button's display-clearing code is written out several times. Deciding whether an expired entry's fill belongs on the first or the second sprite appears both in SetEventCheck and in the expiry branch of Check. The same three-step blanking of label, first sprite and second sprite is copied into NewStanceChange and ActionStop. Each copy must agree on which stance owns which sprite, and a future change to that rule could easily miss one of them. Each rule should live in one place, and nothing on screen or in the cooldown bookkeeping should change.

The button has three visual outputs: m_FirstSprite for the current stance (and for the None entry), m_SecondSprite for another stance's cooldown, and m_CountLabel for the seconds left. Several methods reset some or all of them. The code that decides which one to reset is repeated instead of shared.

There are two kinds of repetition. The first is the rule for an expired entry. SetEventCheck asks whether m_CurrentStance equals the entry's key or the key is StanceType_None. If so, it zeroes the first sprite's fill. Otherwise it zeroes the second sprite's fill. The expired branch of Check asks the same question and gives the same two answers. It differs in one way: on the first-sprite side it also empties the label. The second kind is the full blank. NewStanceChange and ActionStop both empty the label and then zero both fills, in that order, with the same null guards, written out brace by brace in each method.

The cause is simply that each method spells out its own copy. The risk is real, though. The first/second split is the core rule of this class, and the class summary and Check's own comment both describe it. If someone later changes who owns the first sprite, for example so a cc-indexed None entry is treated differently, they must find and update both copies. If they miss one, SetEventCheck and Check disagree about which sprite an expired entry was drawing on.

I plan to add two small private helpers next to the other display routines (ActionFirst, ActionSecond, ActionLabel). The first takes the entry's key and a flag saying whether to clear the label. It holds the single copy of the current-stance-or-None test. SetEventCheck calls it with the flag off, and Check's expired branch calls it with the flag on. The second helper blanks the label and both fills. NewStanceChange and ActionStop both call it where their copied blocks now stand.

I considered one helper without the label flag that always clears the label. That would change SetEventCheck's behaviour: it clears fills only, never the label, and callers probably rely on the label staying until Check finds the expiry. I also considered having Check clear the label itself after calling a fill-only helper. That splits the "first sprite owns the label" knowledge back across two places, which is the very thing I am removing. A boolean parameter is a little blunt, but it keeps the rule whole.

PotionNotActiveCoolDownCheck also zeroes the first fill and empties the label. I am leaving it alone, because its rule is different. It ignores the key and always treats the entry as the first-sprite one, since potion and mount buttons only have that display. Routing it through the key-based helper would send a stance-keyed entry to the second sprite, which would change the result.

Behaviour must stay identical, so I checked it with concrete cases. Say m_CurrentStance is StanceType_First and a StanceType_Second entry has expired. Today SetEventCheck zeroes m_SecondSprite. Check also zeroes m_SecondSprite and leaves the label alone, then removes the entry, starts the fade and breaks. With the helpers, the key is neither the current stance nor None, so the else side runs and only the second fill is zeroed in both places. The removal, the m_IsEndAction and alpha reset, the SetSpellDelayEndCheck call and the break all stay right after the call, unchanged. Now take an expired StanceType_None entry. Today SetEventCheck zeroes the first fill, and Check zeroes the first fill and empties the label. Afterwards the None test sends both calls to the first side, and only Check's call passes the flag that empties the label. That is the same result.

The null guards move into the helpers unchanged. Each sprite and the label are still checked before use, so buttons wired without a second sprite or label behave as before. In ActionStop, the full blank still happens after m_SkillList.Clear() and before the fade and stance reset. In NewStanceChange, it still comes before the GrayScale call and the stance assignment. So the ordering the rest of each method relies on is kept, and NewStanceChange's comment saying it clears the visuals but keeps m_SkillList stays true.

No public signature changes. SetEventCheck, NewStanceChange and ActionStop keep their names and parameters. Existing callers, such as the tests that call NewStanceChange(StanceType_First) after a StanceType_Second cooldown, still get the same state. The new helpers are private and are not meant to be called from outside.

Tests should pin down the behaviour the helpers now own. After NewStanceChange, the label should be empty and both fills zero, while GetDelay for the previous stance still returns its entry. After ActionStop, the same blank state should hold and GetDelay should return null. For SetEventCheck, an expired entry for another stance should zero only the second fill. An expired None entry should zero the first fill but leave a label that was already set.

@@ -214,14 +214,7 @@
             {
                 if (_nowTime > l_Skill.Value.m_EndTime)
                 {
-                    if (m_CurrentStance == l_Skill.Key || l_Skill.Key == StanceType.StanceType_None)
-                    {
-                        if (m_FirstSprite != null) m_FirstSprite.fillAmount = 0.0f;
-                    }
-                    else
-                    {
-                        if (m_SecondSprite != null) m_SecondSprite.fillAmount = 0.0f;
-                    }
+                    ClearExpiredDisplay(l_Skill.Key, false);
                 }
             }
         }
@@ -410,16 +403,7 @@
                 }
                 else
                 {
-                    if (m_CurrentStance == l_Skill.Key || l_Skill.Key == StanceType.StanceType_None)
-                    {
-                        if (m_FirstSprite != null) m_FirstSprite.fillAmount = 0.0f;
-
-                        if (m_CountLabel != null) m_CountLabel.text = string.Empty;
-                    }
-                    else
-                    {
-                        if (m_SecondSprite != null) m_SecondSprite.fillAmount = 0.0f;
-                    }
+                    ClearExpiredDisplay(l_Skill.Key, true);
 
                     // The entry is removed while the dictionary is being enumerated. The break
                     // below is required, because continuing would throw InvalidOperationException.
@@ -493,25 +477,43 @@
     }
 
     /// <summary>
+    /// Clears what an expired entry was drawing: the first sprite for the current stance or None,
+    /// otherwise the second sprite. The label belongs to the first sprite and is only cleared when
+    /// asked.
+    /// </summary>
+    void ClearExpiredDisplay(StanceType _key, bool _clearLabel)
+    {
+        if (m_CurrentStance == _key || _key == StanceType.StanceType_None)
+        {
+            if (m_FirstSprite != null) m_FirstSprite.fillAmount = 0.0f;
+
+            if (_clearLabel && m_CountLabel != null) m_CountLabel.text = string.Empty;
+        }
+        else
+        {
+            if (m_SecondSprite != null) m_SecondSprite.fillAmount = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the label and both sprites without touching m_SkillList.
+    /// </summary>
+    void ClearDisplay()
+    {
+        if (m_CountLabel != null) m_CountLabel.text = string.Empty;
+
+        if (m_FirstSprite != null) m_FirstSprite.fillAmount = 0.0f;
+
+        if (m_SecondSprite != null) m_SecondSprite.fillAmount = 0.0f;
+    }
+
+    /// <summary>
     /// This clears the visuals but keeps m_SkillList. Check redraws the running cooldowns under the
     /// new stance on the next tick.
     /// </summary>
     public void NewStanceChange(StanceType _type)
     {
-        if(m_CountLabel != null)
-        {
-            m_CountLabel.text = string.Empty;
-        }
-
-        if(m_FirstSprite != null)
-        {
-            m_FirstSprite.fillAmount = 0.0f;
-        }
-
-        if(m_SecondSprite != null)
-        {
-            m_SecondSprite.fillAmount = 0.0f;
-        }
+        ClearDisplay();
 
         if (_type == StanceType.StanceType_Third)
             m_ItemSprite.GrayScale(false);
@@ -551,20 +553,7 @@
             m_SkillList.Clear();
         }
 
-        if(m_CountLabel != null)
-        {
-            m_CountLabel.text = string.Empty;
-        }
-
-        if(m_FirstSprite != null)
-        {
-            m_FirstSprite.fillAmount = 0.0f;
-        }
-
-        if(m_SecondSprite != null)
-        {
-            m_SecondSprite.fillAmount = 0.0f;
-        }
+        ClearDisplay();
 
         m_IsEndAction = false;
         m_AnimatedTime = 0.0f;
